A header value longer than 255 characters is cut down to its first 255 when the insert parameters are filled, and the record gives no sign of it. The rest of the text is gone from the object, a caller cannot tell that anything was lost, and comparing the stored text with the original long value always reports a difference. The cut can also fall inside a surrogate pair and store half a character.

Callers should be able to learn that a value was shortened, still get the full text from that record, and check a value against what is stored. A pair at the limit should be dropped whole, leaving 254 characters. Otherwise headerValue should keep ending up as the stored text.

The limit on header values is applied in one spot, fillInsertParameters. If headerValue is not null and longer than MAX_HEADER_VAL_LEN, the field is overwritten with its own first 255 characters, and the result goes into the HEADER_VALUE parameter. The limit itself is reasonable. The trouble is that the overwritten field is the only copy the record has, so the moment the parameters are filled, the fact of the trimming and the text that was trimmed both disappear.

Take a value of 300 times the letter x. Under the present lines headerValue holds 300 characters before the parameters are filled and 255 afterwards, and nothing on the object differs from a record whose value was 255 characters to begin with. If a caller later holds the same 300-character text and compares it with headerValue, the answer is "different", although storing it again would produce exactly the same row.

The second weakness is where the cut falls. Substring counts UTF-16 units, not characters. With 254 letters a followed by one emoji outside the basic plane, the length is 256, so the present code keeps units 0 to 254. Unit 254 is the high half of the emoji, and the stored text ends in a lone surrogate. Depending on the driver and the column encoding that probably becomes a replacement mark or an error, and neither is what anyone wants in a header.

The obvious first idea is to stop touching headerValue and trim only what is passed to the parameter. I decide against it. CourierDocument assigns headerValue and later returns h.headerValue, so it probably hands its own callers the trimmed text today. Leaving the field long would change that result for every oversized value. So the field keeps being replaced by the stored text, and the original goes into a private field next to it, untrimmedValue.

Since headerValue is a public field, I cannot notice when someone assigns it. A plain boolean set during trimming would therefore go stale: save a long value, assign a short one, and the flag still says trimmed. Instead HeaderValueTrimmed is worked out on demand. It is true only when untrimmedValue is set and headerValue still equals what that original trims down to. FullHeaderValue then returns the original in that case and headerValue in every other. For the 300 x example it gives true and the 300-character text; after assigning "abc" it gives false and "abc".

The same derivation handles the parameters being filled twice for one record, which probably happens when a record is inserted and later updated. The second time headerValue is already 255 characters long, nothing is trimmed, and the remembered original still matches, so it is kept. If the field has moved on to some other value that fits, the old original is dropped, which stops it from matching again by accident much later. One ambiguity remains: a caller who deliberately assigns exactly the trimmed text right after saving the long one is still told it was trimmed. I accept that, as the stored row is identical either way.

The cutting rule moves into a static method, fitHeaderValue, because three things need the same answer: the parameter, the trimmed check and the comparison. It returns null for null and returns values within the limit unchanged. Only when the last unit it would keep is a high surrogate and the first unit it would drop is a low one does it step back by one. So the 254 letters plus emoji become the 254 letters, while 300 x still become 255 x. A malformed string with a lone high surrogate at the limit is cut at 255 as now; repairing bad input is not this record's job. MAX_HEADER_VAL_LEN is a public, assignable field, so the surrogate check also requires the length to be above zero before indexing.

matchesHeaderValue fits both sides before comparing. For a record whose headerValue is the stored 255 x, passing the 300 x gives true, and passing 255 letters y gives false. It cannot see differences past the limit, and its comment says so, because the row cannot hold them either. Rows already stored with half a pair at the end will not match the original text; saving once more puts them right.

A record filled by read knows only what the table holds, so read clears untrimmedValue. Without that, a reused object could claim a full value belonging to an earlier row. The direct casts there stay as they are, so a NULL column still throws.

Tests should pin the lengths 255, 256 and 300, a pair straddling the limit and a pair ending exactly at it, which must survive whole. They should also cover filling twice, reassigning headerValue after a trimmed save, reading into a used record, and comparing null with null. It still has to be checked whether the column counts characters or bytes; that question exists today, and I leave the limit at 255.

@@ -2,7 +2,8 @@
  * Maps one row of DOC_HEADERS, a name/value header tied to a document id, onto a record object for
  * the ACourierDBRecord base. The static column-name fields serve as both SQL column names and
  * parameter names, so the insert and update column lists, read and fillInsertParameters must stay
- * in agreement.
+ * in agreement. The value column is limited in length: headerValue always ends up as the stored
+ * text, while the record remembers the full text it was trimmed from.
  */
 using System;
 using System.Data.Common;
@@ -21,12 +22,18 @@
         public static string HEADER_DOC_ID = "HEADER_DOC_ID";
         public static string HEADER_NAME = "HEADER_NAME";
         public static string HEADER_VALUE = "HEADER_VALUE";
+        /// <summary>
+        /// The most UTF-16 units of a value that are stored. fitHeaderValue applies this limit.
+        /// </summary>
         public static int MAX_HEADER_VAL_LEN = 255;
             
 
         public int docId;
         public string headerName;
         public string headerValue;
+        // The text headerValue had before it was last trimmed, or null. headerValue is public and
+        // may have been reassigned since, so go through HeaderValueTrimmed before relying on it.
+        private string untrimmedValue;
 
         public CourierDocHeaders(DbConnection connection) : base(connection) { }
         /// <summary>
@@ -35,6 +42,49 @@
         /// </summary>
         public CourierDocHeaders() {
             connection = CourierEngine.Instance.getDBConnection();
+        }
+
+        /// <summary>
+        /// True when headerValue is only the beginning of the value that was assigned, because
+        /// filling the parameters had to trim it.
+        /// </summary>
+        public bool HeaderValueTrimmed
+        {
+            get { return untrimmedValue != null && headerValue == fitHeaderValue(untrimmedValue); }
+        }
+
+        /// <summary>
+        /// The value as it was assigned, even after trimming. A record that was read from the
+        /// database knows only the stored text.
+        /// </summary>
+        public string FullHeaderValue
+        {
+            get { return HeaderValueTrimmed ? untrimmedValue : headerValue; }
+        }
+
+        /// <summary>
+        /// Returns the part of the value that is stored. A surrogate pair that would be cut in
+        /// half at the limit is left out as a whole.
+        /// </summary>
+        public static string fitHeaderValue(string value)
+        {
+            if (value == null || value.Length <= MAX_HEADER_VAL_LEN) {
+                return value;
+            }
+            int length = MAX_HEADER_VAL_LEN;
+            if (length > 0 && char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length])) {
+                length--;
+            }
+            return value.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Tells whether storing the given value would give the same text as storing this header.
+        /// Differences beyond the length limit do not count.
+        /// </summary>
+        public bool matchesHeaderValue(string value)
+        {
+            return fitHeaderValue(headerValue) == fitHeaderValue(value);
         }
 
         public override String getTableName()
@@ -75,17 +125,21 @@
             docId = (int)reader[HEADER_DOC_ID];
             headerName = (string)reader[HEADER_NAME];
             headerValue = (string)reader[HEADER_VALUE];
+            untrimmedValue = null;
         }
 
         protected override void fillInsertParameters(DbCommand cmd)
         {
             DBHelper.addWithValue(cmd, HEADER_DOC_ID, docId);
             DBHelper.addWithValue(cmd, HEADER_NAME, headerName);
-            // The trimmed value replaces headerValue on the object itself. A 300-character value
-            // leaves the field holding its first 255 characters once the insert parameters are
-            // filled.
-            if (headerValue != null && headerValue.Length > MAX_HEADER_VAL_LEN) {
-                headerValue = headerValue.Substring(0, MAX_HEADER_VAL_LEN);
+            // The trimmed value replaces headerValue on the object itself, and the text it was
+            // trimmed from stays available through FullHeaderValue.
+            string storedValue = fitHeaderValue(headerValue);
+            if (storedValue != headerValue) {
+                untrimmedValue = headerValue;
+                headerValue = storedValue;
+            } else if (!HeaderValueTrimmed) {
+                untrimmedValue = null;
             }
             DBHelper.addWithValue(cmd, HEADER_VALUE, headerValue);
         }
